Several console tests depend on things that finish in their own time: the service changing state, the status text on the administration page, the key creation dialog's background worker and the console's timer. Some tests read the result immediately, so a service that is still starting or stopping fails a correct console. The key dialog test waits with no end, so a stuck dialog hangs the whole run. Each of these tests should allow a reasonable, limited time and then fail with a clear result. The restart test should also prove that the service really stopped and came back. No existing check may be lost.

These tests drive a real form and a service, and both do part of their work after the call that triggers it has returned. The tests handle that in three different ways. Some read the state immediately, one pumps events with a deadline, and one pumps events with no deadline at all. Only the middle one is sound, so my aim is to bring the others up to it.

The immediate reads come first. After pressing buttonStart, the administration test builds a ServiceController and asserts that its Status is Running straight away. In the framework, starting a service only asks for the start, and the status can be StartPending for a while. Whether the button handler waits for the service itself is something I would still have to check, but the test should not rest on it. The same immediate read follows the failed export in the pushed configuration test, and appears again at the end of that test.

Take a service that reports StartPending on the first read and Running a moment later. Under the present lines, Assert.Equal compares Running with StartPending and fails, although the console did exactly what it should. Under the new lines the first read does not match, events are pumped, a later read gives Running and the assertion passes. If the service never gets beyond StartPending, the wait runs out after thirty seconds and the assertion fails with the same two values, so a real fault is still reported.

The restart in the event pool test is weaker still. It calls service.Stop() and then service.Start() on the next line. If the service is still stopping, the framework can refuse the start with an exception that has nothing to do with the pool size. And if the stop or the start has no effect without throwing, nothing notices: the only assertion afterwards reads EventPoolCount from a fresh RSGlobalConfig, which can be 6 without any restart having happened. The test's comment promises a stop and a start, so both should be established before the saved value is read.

The loop in the key dialog handler has the opposite fault. It runs while the worker is busy, or while the form is visible with a DialogResult of None, and nothing else ends it. If the dialog reports an error and stays open, the worker is idle, Visible is true and DialogResult is None, so the condition is true forever. The whole run then hangs at that point, and no assertion ever says which step went wrong.

The pushed configuration test already has the right shape: it pumps Application.DoEvents until the file is gone or thirty seconds have passed, and asserts afterwards. I take that as the model and give it one home, PumpUntil, which receives a condition and says whether it came to hold. The limit stays at thirty seconds for every wait, held in WaitLimit, because that is the figure the existing wait already uses and I see no reason for a second one.

ServiceController.WaitForStatus is the obvious alternative for the service, but it blocks the calling thread. These tests run on the thread that owns the console's window, and the status text or the timer may need messages pumped there in order to move. A blocking wait could prevent the very thing it waits for. It would also do nothing for the dialog or the file, so I would still need a pumping wait beside it. One mechanism that covers all four cases is simpler to trust.

PumpUntil checks the condition before it does anything else. When the state has already settled, which is probably the usual case, there is no delay and no extra pumping. Otherwise it handles pending events and sleeps ten milliseconds between attempts, so that the service or a worker gets processor time instead of competing with a spinning loop. I measure with a Stopwatch in place of DateTime.Now, because a clock adjustment during a run could cut the present deadline short or stretch it.

For the service I want a failure to name the state that was actually seen, not just say that a wait timed out. AssertServiceReaches therefore keeps the last status it read and passes it to Assert.Equal. It builds a new ServiceController for each read, as the present assertions do, because an instance may hold on to a status it has already fetched. Reading once more after the wait would be slightly worse, since the state could change between the two reads and the message would then mislead.

The page's status box gets the same treatment through AssertStatusTextReaches, used for the Running text on first start and the Stopped text after buttonStop. I also check that the service itself has reached Stopped before buttonStart is pressed. The text alone shows what the page believes, and the start needs the service to have really stopped. The comment there says that stop is checked only through the text, so it has to change along with the code.

The dialog needs a little more care, because its wait runs inside the handler that Modals calls. An assertion thrown from there would travel through the page's own click code, which might catch it and turn it into yet another message box. So the handler only records the outcome in a local, finished, and the test asserts it once the press has returned. That also catches the case where the handler is never called, since finished starts out false. When the wait runs out, the handler sets DialogResult to Cancel, so that the dialog is dismissed and does not keep the test inside it.

The condition for the dialog has to be the exact opposite of the present loop condition. The loop goes on while the worker is busy, or the form is visible and has no result. The wait ends when the worker is not busy and the form is either hidden or has a result. With the worker idle, Visible true and DialogResult None, both versions keep waiting. With the worker idle and DialogResult set to Cancel, both are done. The assertions on the refusal text and the empty path box stay as they are and follow the new one.

In the pushed configuration test, the check that loadme.rsz is gone stays a separate Assert.False after the wait, so a timer that never picks the file up fails exactly where it fails today. The final service check then allows for a start that is still in progress. It cannot tell a service that has been restarted from one that has not yet been stopped, but the present line cannot either, and the timer probably does its work within a single event on this thread. I leave that limit alone rather than guess at how the console orders those steps.

None of this loosens a check: every expected value is still compared, and a state that never arrives still fails. The cost is that a genuine failure now takes up to thirty seconds to show at each wait, which is a fair price against false failures and a run that never ends. To convince myself, I would point one wait at a state that cannot occur and confirm that it ends with the expected and last seen values, then run the class several times to see that the settled cases take no noticeable extra time.

@@ -5,12 +5,16 @@
  * name, and ConsoleUi.Tab brings a control's tab forward before the control is set. In every test
  * here, Servers[1] is the FTP server and Servers[2] the SFTP server. Refusals from the crypto
  * library's licence check are expected, and are asserted through the messages and flags they
- * leave.
+ * leave. What the service, a background worker or the console's timer brings about is waited for
+ * through PumpUntil, which gives up after WaitLimit, so that a state that never comes fails its
+ * test and does not hang the run.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using FenvaRen;
 using RoboFTPServer;
@@ -26,6 +30,55 @@
     /// </summary>
     public class ConsoleTests
     {
+        /// <summary>
+        /// The longest a test waits for the service, a background worker or the console's timer.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pumps events on this thread until the condition holds or WaitLimit has passed. Returns
+        /// whether the condition came to hold. A condition that holds already costs no wait.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> condition)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (waited.Elapsed > WaitLimit)
+                    return false;
+                Application.DoEvents();
+                // Leaves processor time to the service and the workers between two looks.
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the service to reach the expected status. A failure shows the status that was
+        /// seen last.
+        /// </summary>
+        private static void AssertServiceReaches(ServiceControllerStatus expected)
+        {
+            ServiceControllerStatus seen = expected;
+            PumpUntil(() =>
+            {
+                // A new controller each time, so that no status read earlier is seen again.
+                seen = new ServiceController("RoboFTPServer").Status;
+                return seen == expected;
+            });
+            Assert.Equal(expected, seen);
+        }
+
+        /// <summary>
+        /// Waits for the administration page to show the expected service status.
+        /// </summary>
+        private static void AssertStatusTextReaches(Administration page, string expected)
+        {
+            TextBox status = ConsoleUi.Find<TextBox>(page, "textBoxStatus");
+            PumpUntil(() => status.Text == expected);
+            Assert.Equal(expected, status.Text);
+        }
+
         [Fact]
         public void FirstStartSeedsBothServersAndReportsTheCryptoLibrarysRefusal()
         {
@@ -39,7 +92,7 @@
                 // which the start reports after the port checks have run.
                 Assert.Contains(ConsoleUi.FirstStart, t => t.StartsWith("Robo-FTP Server Console init failed!") && t.ToLower().Contains("license"));
                 // The administration page still reports the service as running.
-                Assert.Equal("Running", ConsoleUi.Find<TextBox>(console.Page<Administration>("NodeAdministration"), "textBoxStatus").Text);
+                AssertStatusTextReaches(console.Page<Administration>("NodeAdministration"), "Running");
             }
         }
 
@@ -49,12 +102,14 @@
             using (ConsoleUi console = new ConsoleUi())
             {
                 Administration page = console.Page<Administration>("NodeAdministration");
-                // Stop is checked through the page's status text, and Start through the service
-                // controller itself.
+                // Stop is checked through the page's status text and the service controller, and
+                // Start through the service controller alone.
                 ConsoleUi.Press(page, "buttonStop");
-                Assert.Equal("Stopped", ConsoleUi.Find<TextBox>(page, "textBoxStatus").Text);
+                AssertStatusTextReaches(page, "Stopped");
+                // Start is pressed only once the service itself has stopped.
+                AssertServiceReaches(ServiceControllerStatus.Stopped);
                 ConsoleUi.Press(page, "buttonStart");
-                Assert.Equal(ServiceControllerStatus.Running, new ServiceController("RoboFTPServer").Status);
+                AssertServiceReaches(ServiceControllerStatus.Running);
             }
         }
 
@@ -174,16 +229,21 @@
                 Assert.True(page.ServerKeysCommit);
 
                 // The key is refused by the crypto library's licence check.
+                bool finished = false;
                 console.Modals.OnForm = form =>
                 {
                     // The create dialog's worker runs in the background. Events are pumped until
                     // the worker has stopped and the dialog has closed or been given a result.
                     BackgroundWorker worker = ConsoleUi.Field<BackgroundWorker>(form, "backgroundWorker1");
                     ConsoleUi.Press(form, "buttonCreate");
-                    while (worker.IsBusy || form.Visible && form.DialogResult == DialogResult.None)
-                        Application.DoEvents();
+                    finished = PumpUntil(() => !worker.IsBusy && (!form.Visible || form.DialogResult != DialogResult.None));
+                    // A dialog that is stuck is dismissed, so that the press below can return. The
+                    // failure is asserted there, outside the page's own click code.
+                    if (!finished)
+                        form.DialogResult = DialogResult.Cancel;
                 };
                 ConsoleUi.Press(page, "buttonCreateRSAKey");
+                Assert.True(finished, "The create key dialog was not shown or did not finish in time.");
                 // The refusal names the licence, and the RSA path box stays empty.
                 Assert.Contains(console.Modals.Texts, t => t.StartsWith("Unable to create key.") && t.ToLower().Contains("license"));
                 Assert.Equal("", ConsoleUi.Find<TextBox>(page, "textBoxRSAKeyPathName").Text);
@@ -309,9 +369,12 @@
                 ConsoleUi.Find<NumericUpDown>(page, "numUpDownPoolCount").Value = 6;
                 ConsoleUi.Press(page, "buttonServerEventScriptsOK");
                 ServiceController service = new ServiceController("RoboFTPServer");
-                // A stop and start of the service must not lose the saved pool size.
+                // A stop and start of the service must not lose the saved pool size. Each step is
+                // seen to complete, so the size is read after a restart that really took place.
                 service.Stop();
+                AssertServiceReaches(ServiceControllerStatus.Stopped);
                 service.Start();
+                AssertServiceReaches(ServiceControllerStatus.Running);
                 Assert.Equal(6, new RSGlobalConfig().EventPoolCount);
             }
         }
@@ -343,7 +406,7 @@
                 config.SaveConfig();
                 // An export that fails starts the service that it stopped again.
                 Assert.False(Administration.Export(new BackgroundWorker { WorkerReportsProgress = true }, Path.Combine(pushed, "missing", "pushed.rsz"), true, false, false, false));
-                Assert.Equal(ServiceControllerStatus.Running, new ServiceController("RoboFTPServer").Status);
+                AssertServiceReaches(ServiceControllerStatus.Running);
                 // A good export captures the banner "pushed". The local banner is then changed, so
                 // applying the archive shows up as a difference.
                 Assert.True(Administration.Export(new BackgroundWorker { WorkerReportsProgress = true }, pushed, true, false, false, false));
@@ -353,14 +416,12 @@
 
                 // Moving the archive to loadme.rsz in ProgramData hands it to the console's timer.
                 File.Move(pushed, loadme);
-                DateTime end = DateTime.Now.AddSeconds(30);
-                // Events are pumped for up to 30 seconds, so the timer can fire on this thread.
-                while (File.Exists(loadme) && DateTime.Now < end)
-                    Application.DoEvents();
+                // Events are pumped while waiting, so the timer can fire on this thread.
+                PumpUntil(() => !File.Exists(loadme));
                 // The timer took the file once and started the service again. (Under Mono the import
                 // refuses the archive after reading it: README.)
                 Assert.False(File.Exists(loadme));
-                Assert.Equal(ServiceControllerStatus.Running, new ServiceController("RoboFTPServer").Status);
+                AssertServiceReaches(ServiceControllerStatus.Running);
             }
         }
     }
